WizardNavigationButtons always offers its back and cancel buttons; a view can change the wording of the cancel button but has no setting to leave either button out. On a first page there is nothing to go back to, and on some steps cancelling makes no sense, yet the user still sees both. Add two bindable on/off settings, BackButtonVisible and CancelButtonVisible, both on by default so existing views look the same. Switching one off must hide that button without shifting the others, and switching it on again must bring it back with its current label.

The control exposes the cancel button only through its wording. CancelButtonLabelProperty takes a ButtonLabel and the changed callback writes the translated name into CancelButton.Content. That is all a view can say about the button: it may read Cancel or Close, but it is there either way. For the back button there is not even a label among the registered properties around this spot, so a page has no supported means of saying that going back is pointless.

That matters because the assistant already distinguishes its pages. The page view model sets CancelButtonLabel to Close when currentPageIndex is 0 and to Cancel otherwise, and it switches NextButtonLabel between Next and Finish. So the program knows when it stands on the first page, where a back button leads nowhere. The natural next step is to let the same kind of binding decide whether a button appears at all.

I want two independent dependency properties, BackButtonVisible and CancelButtonVisible. They have to be dependency properties and not plain ones, since the point is to bind them from a view model just as CancelButtonLabel can be bound. Each gets an ordinary wrapper with GetValue and SetValue in the style of the wrappers already present, so code can set them directly too.

The tempting shortcut is another ButtonLabel member, something like None, that means no button. I reject it for two reasons. The callback passes lbl.ToString() to Translate, so such a member would become a lookup key for a text that probably does not exist, unless every use of the enum gained a special case. It would also mix two questions, what the button says and whether it is there, and a view that hides the button would lose the label it had chosen.

I also considered exposing a Visibility value instead of a bool. That would hand the choice between Hidden and Collapsed to every caller, and a view model would have to speak in terms of a WPF layout type. A bool matches what a page actually knows. It needs no validate callback either: the ButtonLabel properties have one because any number can be cast to the enum, whereas a bool has only two values and the property system already refuses a value of another type.

Inside the control, false maps to Visibility.Hidden and not to Collapsed. A wizard's buttons are clicked repeatedly in the same place, and a collapsed back button could let its neighbours slide as the user moves from the first page to the second. Hidden keeps the space reserved, so the next button stays under the pointer. The cost is a gap where the button was, which I find the better bargain, and I state it in the property comments so nobody is surprised.

The default is true for both. A dependency property does not raise its changed callback for its default value, so a view that never mentions the new properties never runs the new code, and both buttons keep whatever visibility the markup gives them. That is what keeps existing callers safe: the lines that set CancelButtonLabel and NextButtonLabel compile and behave as they do now, and the enum keeps its members and numbers.

Take a first page that wants no back button. Today, writing BackButtonVisible="False" on the control in markup is simply an error, because there is no such member, and the button stays. With the new property, the value goes from true to false, OnBackButtonVisibleChanged runs once and BackButton.Visibility becomes Hidden. When the binding later delivers true, the callback runs again and sets Visible. Delivering false twice in a row does nothing the second time, as the effective value has not changed.

The second example concerns the label. Suppose CancelButtonVisible is false while CancelButtonLabel moves from Close to Cancel. The label callback assigns CancelButton.Content without looking at visibility, so, given a localization provider, the hidden button already carries the translation of "Cancel". Setting CancelButtonVisible back to true then shows the right word at once. For that reason the visibility callbacks touch only Visibility and never the content; there is nothing to retranslate.

Timing is safe as well. The callbacks use the BackButton and CancelButton fields, which exist only once InitializeComponent has run. The constructor calls it before UpdateLanguage, and a value from a parent's markup or a binding is applied to an object whose constructor has already finished. Neither callback needs the localization provider, so hiding works even when no provider is set up, a case in which the label callback returns early.

Two points still have to be checked against the control's markup. If it binds Visibility on either button itself, the local assignment would replace that binding once a view uses the new property; I think that is unlikely, but it is worth a look. Hiding a button also does not disable the command behind it, so a shortcut or the window's own close button probably still works. A page that must truly forbid cancelling has to do so through the command, and I say so next to CancelButtonVisible.

A test on an STA thread should pin down that a fresh control reports true for both properties, that setting each to false gives Hidden and not Collapsed on its own button while leaving the other one alone, and that setting it back to true gives Visible. One more case should change CancelButtonLabel while the button is hidden and confirm the content after showing it again. Between them these cover the default, the independence of the two settings and the interplay with the label.

@@ -38,6 +38,18 @@
             /// </summary>
             Finish = 3,
         }
+
+        /// <summary>
+        /// whether the back button is shown; when hidden it keeps its space, so that the other
+        /// buttons do not move
+        /// </summary>
+        public static readonly DependencyProperty BackButtonVisibleProperty
+            = DependencyProperty.Register(
+                "BackButtonVisible",
+                typeof(bool),
+                typeof(WizardNavigationButtons),
+                new FrameworkPropertyMetadata(true, OnBackButtonVisibleChanged));
+
         /// <summary>
         /// The validate callback rejects any number that is not a defined ButtonLabel member, so
         /// SetValue with such a value throws and the control only ever holds Cancel, Close, Next or
@@ -50,6 +62,17 @@
                 typeof(WizardNavigationButtons),
                 new FrameworkPropertyMetadata(ButtonLabel.Cancel, OnCancelButtonLabelChanged),
                 cb => Enum.IsDefined(typeof(ButtonLabel), cb));
+
+        /// <summary>
+        /// whether the cancel button is shown; when hidden it keeps its space, so that the other
+        /// buttons do not move
+        /// </summary>
+        public static readonly DependencyProperty CancelButtonVisibleProperty
+            = DependencyProperty.Register(
+                "CancelButtonVisible",
+                typeof(bool),
+                typeof(WizardNavigationButtons),
+                new FrameworkPropertyMetadata(true, OnCancelButtonVisibleChanged));
 
         /// <summary>
         /// navigation commands
@@ -86,12 +109,30 @@
         }
 
         /// <summary>
+        /// whether the back button is shown, e.g. false on a first page
+        /// </summary>
+        public bool BackButtonVisible
+        {
+            get { return (bool)GetValue(BackButtonVisibleProperty); }
+            set { SetValue(BackButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// labels of the cancel button
         /// </summary>
         public ButtonLabel CancelButtonLabel
         {
             get { return (ButtonLabel)GetValue(CancelButtonLabelProperty); }
             set { SetValue(CancelButtonLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// whether the cancel button is shown; hiding it does not disable the cancel command
+        /// </summary>
+        public bool CancelButtonVisible
+        {
+            get { return (bool)GetValue(CancelButtonVisibleProperty); }
+            set { SetValue(CancelButtonVisibleProperty, value); }
         }
 
         /// <summary>
@@ -133,6 +174,17 @@
         #endregion
         #region private
         /// <summary>
+        /// called when the back button is to be shown or hidden
+        /// </summary>
+        private static void OnBackButtonVisibleChanged(object c, DependencyPropertyChangedEventArgs e)
+        {
+            var cntr = (WizardNavigationButtons)c;
+            // Hidden rather than Collapsed, so the next button stays in place while the user
+            // moves between pages.
+            cntr.BackButton.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// called when the value of the cancel button label was changed
         /// </summary>
         private static void OnCancelButtonLabelChanged(object c, DependencyPropertyChangedEventArgs e)
@@ -151,6 +203,17 @@
         }
 
         /// <summary>
+        /// called when the cancel button is to be shown or hidden
+        /// </summary>
+        private static void OnCancelButtonVisibleChanged(object c, DependencyPropertyChangedEventArgs e)
+        {
+            var cntr = (WizardNavigationButtons)c;
+            // The label is kept up to date while the button is hidden, so only the visibility
+            // has to change here.
+            cntr.CancelButton.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// called when the command property was changed
         /// </summary>
         private static void OnCommandsChanged(object c, DependencyPropertyChangedEventArgs e)
